The token tests in the delivery client build their fake access tokens with a helper that claims to produce Base64Url but keeps the plain Base64 alphabet and only drops the padding. Real tokens carry their segments in the URL-safe alphabet, so the tests never feed the client a payload containing '-' or '_'. The sample payloads also happen to avoid those characters. A client that reads only plain Base64 would pass every check. The tokens should be encoded the way tokens really are, with cases that depend on the alphabet mapping and on restoring both one and two padding characters.

The access token test assembles tokens by hand as "h." plus an encoded JSON payload plus ".s", then asks AccessTokenResponse.GetLife and AccessTokenResponse.IsConfirm to read the middle segment. The encoding comes from the Base64Url helper, which calls Convert.ToBase64String and trims '='. Its own summary admits the alphabet is not switched to '-' and '_'. So the helper's name promises the URL-safe form, but it produces standard Base64 without padding.

That is a bug in the test, not a matter of style. A three-segment token of this shape is almost certainly a JWT-style token, and those carry their segments in the URL-safe alphabet. Whatever the server issues will therefore contain '-' and '_' whenever the payload bytes would have produced '+' or '/'. Because the helper never emits those characters, the test cannot tell whether the client maps them back before decoding. A GetLife that only re-adds padding and calls the plain Base64 decoder would pass all three current GetLife assertions. It would then probably fall back to 30 on a real token whose payload happens to contain the wrong bytes. The test should catch that and currently cannot.

The straightforward fix is to make the helper do what its name says: keep trimming '=' and also replace '+' with '-' and '/' with '_'. I considered keeping the plain helper and adding a second one for URL-safe segments. That would leave two ways of building a token in one test, one of which matches nothing the server sends. Fixing the single helper also brings the existing confirmed and anonymous tokens closer to reality. Their payloads may or may not encode to anything that changes. If they do, they now exercise the mapping too. If they do not, they are byte-for-byte what they were. The summary comment must be rewritten, because "the alphabet is not switched" stops being true.

Fixing the helper alone proves nothing unless some payload actually hits the two characters. The existing samples contain ordinary letters, digits, '+' in the phone, and structural JSON, and I cannot rely on them to produce '+' or '/' in the encoding. So I need payloads constructed deliberately. A '?' is byte 0x3F, and three of them aligned on a 3-byte boundary encode to "Pz8/". A '>' is 0x3E, and three aligned ones encode to "Pj4+". Any run of five identical bytes contains one full aligned triple, so a phone value of five '?' followed by five '>' guarantees both characters wherever the run falls.

For the first new payload, {"life":20,"phone":"?????>>>>>","isConfirm":true}, the '?' run occupies bytes 20 to 24 and the '>' run bytes 25 to 29. Bytes 21–23 and 27–29 are aligned triples. The payload is 49 bytes long. Plain Base64 gives 68 characters ending in "==" and containing "Pz8/" and "Pj4+". The old helper would have produced 66 characters with '/' and '+' intact. The new one produces 66 characters containing "Pz8_" and "Pj4-". The length modulo 4 is 2, so the reader must restore two '='.

The second payload, {"life":50,"phone":"?????>>>>>","isConfirm":false}, is 50 bytes. The runs sit at the same positions, so the same aligned triples appear. Plain Base64 ends in a single '=', and the trimmed segment is 67 characters, 3 modulo 4. Between them the two tokens cover both padding cases a decoder has to handle, plus both substituted characters. The life values 20 and 50 are chosen to differ from the fallback of 30, so a failed decode cannot pass by accident.

Because these cases only mean something if the encoding really leaves the plain alphabet, the test asserts its own preconditions first. Each new token's payload must contain "-" and "_" and must contain neither "+" nor "/". The payload lengths modulo 4 must be 2 and 3 respectively. If someone later edits the sample JSON and shifts the runs, or reverts the helper, those assertions fail loudly instead of the test quietly losing its point. A small helper that splits the token on '.' and takes index 1 keeps these checks readable. It sits next to Base64Url, since both describe token segments.

The behavioural assertions then mirror the existing ones. GetLife must return 20 for the confirmed URL-safe token and 50 for the anonymous one. IsConfirm must be true for the confirmed token when given its own phone string, "?????>>>>>". It must be false for the same token with "+79990001122", because the phones differ. It must be false for the anonymous one even with the matching phone, because isConfirm is false. This pins the existing comment's rule, that confirmation needs both the flag and a matching phone, against payloads that actually need the mapping.

The phone value is odd as a phone number, but IsConfirm is asked to compare the given phone with the one in the token. As long as that comparison is probably plain string equality, the content does not matter. Putting the trigger bytes in a field the reader already knows avoids relying on the deserializer ignoring an unknown property.

Nothing else in the file is affected. The response signature test and the encrypted bonus test use Sign, Headers and Convert.ToBase64String directly, and never the token helper. The comment saying only the middle segment is read, and that first and last segments are arbitrary, stays true. The fallback check on "not-a-token" is unchanged.

If the client's token reader already maps the URL-safe alphabet and pads correctly, all new assertions pass and the test simply documents that. If it does not, the new GetLife assertions will most likely see the fallback of 30 instead of 20 and 50. The IsConfirm true case will fail too, which is exactly the gap this closes. No existing check is dropped or loosened. The three original GetLife values and the three original IsConfirm outcomes are still asserted as before.

@@ -33,9 +33,14 @@
     }
 
     /// <summary>
-    /// Only the '=' padding is trimmed. The alphabet is not switched to '-' and '_'.
+    /// Encodes a token segment the way tokens carry it: the URL-safe alphabet, with '-' and '_' in
+    /// place of '+' and '/', and with the '=' padding trimmed.
     /// </summary>
-    static string Base64Url(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=');
+    static string Base64Url(string json) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // Middle segment of a "header.payload.signature" token
+    static string Payload(string token) => token.Split('.')[1];
 
     [Fact]
     public void ResponseCreate_AcceptsOnlyBodySignedForThisRequest()
@@ -98,14 +103,37 @@
         var confirmed = "h." + Base64Url("{\"life\":45,\"phone\":\"+79990001122\",\"isConfirm\":true}") + ".s";
         var anonymous = "h." + Base64Url("{\"life\":10,\"phone\":null,\"isConfirm\":false}") + ".s";
 
+        // The runs of '?' and '>' in the phone encode to '/' and '+' in plain Base64, so these
+        // payloads only decode if '-' and '_' are mapped back. The first needs two '=' of padding
+        // restored, the second one.
+        var urlSafe = "h." + Base64Url("{\"life\":20,\"phone\":\"?????>>>>>\",\"isConfirm\":true}") + ".s";
+        var urlSafeAnonymous = "h." + Base64Url("{\"life\":50,\"phone\":\"?????>>>>>\",\"isConfirm\":false}") + ".s";
+
+        // The cases above only mean something if the encoding really left the plain alphabet.
+        foreach (var token in new[] { urlSafe, urlSafeAnonymous })
+        {
+            Assert.Contains("-", Payload(token));
+            Assert.Contains("_", Payload(token));
+            Assert.DoesNotContain("+", Payload(token));
+            Assert.DoesNotContain("/", Payload(token));
+        }
+        Assert.Equal(2, Payload(urlSafe).Length % 4);
+        Assert.Equal(3, Payload(urlSafeAnonymous).Length % 4);
+
         Assert.Equal(45, ApiDeliveryWorker.AccessTokenResponse.GetLife(confirmed));
         Assert.Equal(10, ApiDeliveryWorker.AccessTokenResponse.GetLife(anonymous));
+        // Both differ from the fallback of 30, so a failed decode cannot pass here.
+        Assert.Equal(20, ApiDeliveryWorker.AccessTokenResponse.GetLife(urlSafe));
+        Assert.Equal(50, ApiDeliveryWorker.AccessTokenResponse.GetLife(urlSafeAnonymous));
         // A string that is not a token falls back to a life of 30.
         Assert.Equal(30, ApiDeliveryWorker.AccessTokenResponse.GetLife("not-a-token"));
 
         Assert.True(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("+79990001122", confirmed));
+        Assert.True(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("?????>>>>>", urlSafe));
         // Confirmation needs both isConfirm true and a phone matching the token's phone.
         Assert.False(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("+79990003344", confirmed));
         Assert.False(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("+79990001122", anonymous));
+        Assert.False(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("+79990001122", urlSafe));
+        Assert.False(ApiDeliveryWorker.AccessTokenResponse.IsConfirm("?????>>>>>", urlSafeAnonymous));
     }
 }
